Pressing save on the account edit screen always sends the full update, including the stored avatar as base64 text, even when the user has altered nothing. Offline, someone who only looked at their details and pressed save gets the no-network message for an update that had nothing in it.

When the form is valid and nothing differs from what it held on opening, save should simply return to the previous page, with no server call, network check or success message. Any real change, including a newly picked photo, must be sent exactly as today.

DoEditInfo has two gates today. It returns if IsValidateForm says no, and it shows the InvalidNetwork toast and returns if there is no connection. Past those, it always builds an UpdateUserInfoRequest and subscribes. Nowhere does it ask whether the user has altered anything, so opening the screen and pressing save costs the same as a real edit.

That cost is not trivial, because of one field in the request. ProfileImageBase64 is filled with _avatarBase64 ?? user.ProfileImageBase64, so with no new photo the stored picture goes up again as text. A save with nothing behind it therefore uploads an entire image the server presumably already holds. The user also waits for it, since the controller is started with IsWaiting(true).

The offline case is the more awkward one. Someone who has altered nothing and has no connection is told about the network and kept on the page, although there is nothing to deliver. The order of the gates causes this, so the new question has to sit between them: after validation, before the connection check.

I keep validation first on purpose. The form's requirements come from an account config, and a stored user may well lack something that the config now demands. If an untouched form could slip out before validation, pressing save would quietly stop pointing out that gap. With validation first, an untouched but invalid form is refused just as it is now.

The next question is what to compare with. The obvious choice is the stored user, field by field against the form. I don't like it, because the form's contents are produced by OnSetupEdit, which may format or convert values, and the request sends the birth date as a number of seconds. Comparing across those conversions invites false differences. Reading the form immediately after OnSetupEdit, and again on save, compares like with like, whatever the setup does.

So UpdateParam keeps a reading of the form in _openedForm, taken by ReadForm, and DoEditInfo takes a second one through the same method. ReadForm holds exactly the expressions the request uses now: trimmed Name, Email and Address, the date model, and the presenter reference only when it is enabled, otherwise null. The request is then filled from that second reading, so what is judged and what is sent cannot drift apart.

I considered keeping a whole UpdateUserInfoRequest from opening time instead of a small private class. It would save a few lines, but it would hold a type meant for the wire as page state, and it stores the date as seconds, which is too fine a measure for a birthday. A private FormValues with five properties says what it is for and leaves the request to be built only when it is really going out.

The texts need one allowance. An address that starts as null can easily come back as an empty string once it has passed through an entry control, and the user would have done nothing. SameText therefore treats null and empty as the same and otherwise compares ordinally. Changing "ann" to "Ann" is still a change, which is right for a name. Adding only spaces at either end is not one, because both readings are trimmed.

The date is compared by its Date part. Choosing the same day again in the picker may give another time of day than the one the form was set up with, and that should not count as editing a birthday. When the date does count as changed, or something else does, the value sent still comes from the full date model through CurrentSeconds, with 0 for a default date, just as now.

The photo is not part of the form reading. _avatarBase64 is null until a photo is picked, so null means no change there. If it is set, I compare it with the stored image text, so picking a file whose bytes equal the stored ones does not count. Any other picture does, even when all the texts are untouched. This also avoids holding another reference to the image from opening time.

Take a user opened with name "Ann" and address null, who touches nothing and presses save while offline. The present lines pass validation, fail IsNetConnected, show the toast and stay on the page. The new lines read "Ann" again and find the address null or empty, the same day and no picked photo, so HasChanges is false and PageMap.Back runs. Online, the present lines send a request with Name "Ann" and the stored image; the new lines send nothing.

Now let the same user type "Anna " as the name. Both versions send Name "Anna" along with the other fields and the stored image, and both show the network toast when offline. If the server refuses, the OnError handler shows its dialog as before. _openedForm still holds "Ann" at that point, so pressing save again counts as a change and sends again.

Two consequences deserve saying plainly. An untouched save no longer shows a success toast, since claiming an update would be untrue, and it no longer brings back a fresh customer from the server for the stored user. I accept both; refreshing that data was only a side effect of saving. The page calls UpdateParam with its date picker and account config, and that signature stays as it is. If UpdateParam has not run, _openedForm is null and I treat the form as changed, so the save takes its old path.

Tests should pin down that an untouched valid form goes back without any request, both online and offline, and that an untouched invalid form still stops at validation. They should also show that each single alteration leads to a request: name, email, address, another day, the reference when enabled, and a new photo alone. Null against empty text, and the same day with another time, belong among the unchanged cases. A changed form offline must still give the InvalidNetwork toast.

@@ -1,9 +1,10 @@
 /*
  * Edits the signed-in user's details. UpdateParam must run first: it takes the date picker, fills
  * AccountProperty from SessionStore.User and the account config, shows the stored avatar and wires
- * the date field to the picker. A picked photo is kept as base64 until DoEditInfo. DoEditInfo
- * validates the form, checks the network, sends the update and copies the answer's customer into
- * the stored user before going back.
+ * the date field to the picker. It also remembers what the form held at that moment. A picked
+ * photo is kept as base64 until DoEditInfo. DoEditInfo validates the form and goes straight back
+ * when nothing has changed; otherwise it checks the network, sends the update and copies the
+ * answer's customer into the stored user before going back.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The edit of the signed-in user's details: the fields the given account config shows and
-    /// requires, checked in order, then sent to the server; the answer's customer is kept.
+    /// requires, checked in order, then sent to the server if any of them changed; the answer's
+    /// customer is kept.
     /// </summary>
     public class AccountEditViewModel : BaseViewModel
     {
@@ -39,6 +41,11 @@
         /// Null until a photo is picked, so until then the update resends the stored image.
         /// </summary>
         private string _avatarBase64;
+        /// <summary>
+        /// What the form held once UpdateParam had filled it; a save compares the form with this.
+        /// Null until UpdateParam, and the form then counts as changed.
+        /// </summary>
+        private FormValues _openedForm;
 
         public AccountEditViewModel()
         {
@@ -65,6 +72,8 @@
             _datePicker = datePicker;
             var user = SessionStore.User;
             Property.OnSetupEdit(accountConfig, user);
+            // Read back from the form, not from the user, so a save compares like with like.
+            _openedForm = ReadForm();
             RetrieveImageService.RetrieveImageFromBase64(user.ProfileImageBase64, source => Property.ImageUrl = source, Core.Resources.Images.IcUserMenu);
             // A tap on the date field opens the picker through this command.
             Property.DateOfBirth.CommandExecute = ShowDatePicker;
@@ -106,10 +115,17 @@
 
         private async void DoEditInfo()
         {
-            // A form error or a missing network stops here before any call, each with its own
-            // message.
+            // A form error stops here before any call, with its own message.
             if (!Property.IsValidateForm())
                 return;
+            var form = ReadForm();
+            // Nothing to send: no call, no toast, and no need for a network either.
+            if (!HasChanges(form))
+            {
+                PageMap.Back();
+                return;
+            }
+            // There is something to send, so a missing network stops here with its own message.
             if (!Utils.IsNetConnected())
             {
                 Toast.Show(Strings.InvalidNetwork, ToastDuration.Short);
@@ -120,11 +136,11 @@
                 .IsWaiting(true)
                 .OnSubscribe(new UpdateUserInfoRequest
                 {
-                    Name = Property.Name.Text?.Trim(),
-                    Email = Property.Email.Text?.Trim(),
-                    Address = Property.Address.Text?.Trim(),
-                    DateOfBirth = Property.DateOfBirth.Model.IsDefault() ? 0 : Property.DateOfBirth.Model.CurrentSeconds(),
-                    ReferCode = Property.PresenterReference.IsEnable ? Property.PresenterReference.Text?.Trim() : null,
+                    Name = form.Name,
+                    Email = form.Email,
+                    Address = form.Address,
+                    DateOfBirth = form.DateOfBirth.IsDefault() ? 0 : form.DateOfBirth.CurrentSeconds(),
+                    ReferCode = form.ReferCode,
                     ProfileImageBase64 = _avatarBase64 ?? user.ProfileImageBase64
                 })
                 .OnError((code, response) => UnitDialog.Get().SetMessage(response.Message ?? Strings.UserUpdateProfileFail).ShowAsync())
@@ -149,5 +165,55 @@
                     PageMap.Back();
                 });
         }
+
+        /// <summary>The form's present values, as the update sends them.</summary>
+        private FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                Name = Property.Name.Text?.Trim(),
+                Email = Property.Email.Text?.Trim(),
+                Address = Property.Address.Text?.Trim(),
+                DateOfBirth = Property.DateOfBirth.Model,
+                // A disabled reference is never sent, so it never counts as a change.
+                ReferCode = Property.PresenterReference.IsEnable ? Property.PresenterReference.Text?.Trim() : null
+            };
+        }
+
+        /// <summary>True when the form or the photo differs from what the page opened with.</summary>
+        private bool HasChanges(FormValues form)
+        {
+            if (_openedForm == null)
+                return true;
+            // Picking the very picture that is already stored is no change.
+            if (_avatarBase64 != null && _avatarBase64 != SessionStore.User.ProfileImageBase64)
+                return true;
+            // Only the day matters for a birthday; the picker may give another time of day.
+            return !SameText(form.Name, _openedForm.Name)
+                || !SameText(form.Email, _openedForm.Email)
+                || !SameText(form.Address, _openedForm.Address)
+                || !SameText(form.ReferCode, _openedForm.ReferCode)
+                || form.DateOfBirth.Date != _openedForm.DateOfBirth.Date;
+        }
+
+        /// <summary>An entry may turn a missing text into an empty one, so the two are equal here.</summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>The editable fields of the form at one moment; the photo is kept apart.</summary>
+        private sealed class FormValues
+        {
+            public string Name { get; set; }
+
+            public string Email { get; set; }
+
+            public string Address { get; set; }
+
+            public DateTime DateOfBirth { get; set; }
+
+            public string ReferCode { get; set; }
+        }
     }
 }
